The rule for opening the drop-down, and for opening it again if it shuts during a read, is written out separately in GetElementList and GetPageElement, and Select repeats the opening half. The wait for the list to stop growing also carries a deadline that can never end it, and that deadline starts out as 5000 seconds because a millisecond constant is read as seconds. State the open and reopen rule once, and make the wait show what really stops it. Clicks, their order, results and exceptions must stay as they are for every caller.

The control has one rule about its popup. If the drop-down is closed, click the caret. If it was open at the start and has shut while something was being read, click the caret again. GetElementList and GetPageElement each spell out both halves, and Select spells out the first half. That makes three copies of the opening check and two of the reopening check, all of which have to agree.

The copies do agree today, so this is not a behaviour bug. The cost is in reading and changing them. In both methods most of the body is bookkeeping around a single interesting expression: the WaitCreateElement call in one, the FirstOrDefault lookup in the other. Anyone who adjusts how the popup is opened has to find every copy, and missing one gives a control that behaves differently depending on which method a page object happens to call.

The rule splits naturally in two. The smaller piece is "click the caret if IsExpanded is false", which I call EnsureExpanded. The larger piece saves the state, makes sure the popup is open, runs a read, and restores an open popup if it was open before. I call that WithDropDownOpen and let it take the read as a delegate, since the read is the only thing that differs between the two methods.

The second half reduces to the first. The present test is isExpanded && !IsExpanded followed by a click, which is the same as calling EnsureExpanded only when the saved state was true. The short circuit survives too: when the popup was closed at the start, IsExpanded is not queried again after the read. That matters because IsExpanded is a live lookup in the UI, so I want the same number of lookups at the same moments.

Take a popup that is open at the start and shuts during the read. Under the present lines IsExpanded gives true, then true, the read runs, the third look gives false, and the caret is clicked once. Under the new lines wasExpanded is true, the first EnsureExpanded sees true and does nothing, the read runs, and the second EnsureExpanded sees false and clicks once. For a popup that starts closed, both versions look twice, click once before the read, and leave it alone afterwards.

GetPageElement calls GetElementList inside its own open check, so the rule is applied at two levels. It is tempting to drop the outer level, but the two are not interchangeable. The outer one remembers the state from before any click and looks again after the items have been searched, while the inner one finishes as soon as the list box is found. A popup that shuts during GetItems is reopened only by the outer level. I therefore keep the nesting, so the sequence of looks and clicks is unchanged.

That nesting also preserves an awkward trait. If the popup is slow to appear after the outer click, the inner check may still see it closed and click again. Select guards against this by waiting on IsExpanded before it calls GetElementList, whereas GetPageElement does not. Adding a wait there would be a change in timing and possibly in results, so it belongs in separate work. Having the opening step in one method should make that work easier.

Exceptions need a thought because the read now runs inside a helper. Today, if WaitCreateElement or the caller's predicate throws, the exception leaves the method and nothing reopens the popup. A try/finally in WithDropDownOpen would look tidy, but it would add a UI click on the failure path, and that click could itself fail and hide the first error. I leave it out, so the exception passes through just as it does now.

The polling loop in Select is the other thing that misleads. It sets timeOut from TimeSpan.FromSeconds(TIMEOUT_MS), which with a value of 5000 is well over an hour, and then resets it with FromMilliseconds whenever the count has risen. A reader naturally concludes that the first deadline is a serious mistake and that the second one limits the wait. Neither is the case.

The loop condition compares the counts before it looks at the clock. It reaches the clock only if previousMenuItemCount is below menuItemCount, and in exactly that situation the if block has just moved timeOut 5000 ms ahead. So the clock test is true each time it is evaluated, short of a stall or a clock jump of several seconds between two neighbouring statements. The initial value in seconds is never compared at all. The menuItemCount > 0 test is redundant as well, because the previous count starts at 0 and a count above it must be positive.

With reads of 3, 7 and 7, the present loop compares 0 with 3, moves the deadline and continues, compares 3 with 7, moves it and continues, then compares 7 with 7 and stops. With only previousMenuItemCount < menuItemCount as the condition, the comparisons are the same and the loop also stops on the third poll. A first read of 0 ends both versions after one poll, and a count that falls from 7 to 5 ends both as well.

The alternative is to make the deadline real by setting it once before the loop. That would cut off a list that is still filling after 5000 ms, and Select could then fail to find an item that it finds today. It may be a sensible limit, but it is a decision about behaviour and not a simplification. I prefer that the comment says plainly that a list which keeps rising is followed for as long as it rises, so the missing limit is obvious to whoever considers adding one.

The public face of the control does not move. GetElementList still returns IElementList<IListBoxItemElement>, with the found IListBoxElement converting to it as it does at the present return statement. GetPageElement still gives null when nothing matches, since the helper hands back whatever the read produced. Both new methods are private, and TIMEOUT_MS keeps its role in the waits on IsExpanded in Select.

A test with fake elements should count caret clicks rather than only check return values. The useful cases are a popup closed at the start, one that stays open, and one that is open and shuts during the read, for both GetElementList and GetPageElement, plus a throwing predicate that causes no extra click. For Select, scripted counts of 3, 7, 7 and a single 0 should pin the number of polls before the search begins.

@@ -36,52 +36,33 @@
         /// </summary>
         internal bool IsExpanded => TryCreateElement<IElement>(Locate.ByAutomationId(AutoCompleteTextBoxDropDownName, ReferenceType.Absolute), out var ele) && ele.Displayed;
 
+        /// <summary>
+        /// Clicks the caret when the drop-down is closed; does not wait for the popup to appear.
+        /// </summary>
+        private void EnsureExpanded()
+        {
+            if (!IsExpanded)
+            {
+                GetDropDownButton().Click();
+            }
+        }
+
         internal IButtonElement GetDropDownButton() => WaitCreateElement<IButtonElement>(Locate.ByAutomationId(AutoCompleteCaretName, ReferenceType.Relative));
 
         internal ITextBoxElement GetTextBoxElement() => WaitCreateElement<ITextBoxElement>(Locate.ByElement(Element));
 
         internal IElementList<IListBoxItemElement> GetElementList()
         {
-            // The state before any click is saved; the caret is clicked again only when the
-            // drop-down had been open and is now closed.
-            var isExpanded = IsExpanded;
-
-            if (!IsExpanded)
-            {
-                GetDropDownButton().Click();
-            }
-
-            var listBoxElement = WaitCreateElement<IListBoxElement>(Locate.ByAutomationId(TargetContextMenuListBoxName, ReferenceType.Absolute));
-
-            if (isExpanded && !IsExpanded)
-            {
-                GetDropDownButton().Click();
-            }
-
-            return listBoxElement;
+            return WithDropDownOpen(() => WaitCreateElement<IListBoxElement>(Locate.ByAutomationId(TargetContextMenuListBoxName, ReferenceType.Absolute)));
         }
 
         internal List<T> GetPageList(Func<IListBoxItemElement, T> elementToPage) => GetElementList().GetItems().Select(elementToPage).ToList();
 
         internal IListBoxItemElement GetPageElement(Func<IListBoxItemElement, bool> condition)
         {
-            var isExpanded = IsExpanded;
-
-            if (!IsExpanded)
-            {
-                GetDropDownButton().Click();
-            }
-
-            // GetElementList does its own open check, so the drop-down is already open here; null
-            // is returned when no item matches.
-            var listBoxElement = GetElementList().GetItems().FirstOrDefault(condition);
-
-            if (isExpanded && !IsExpanded)
-            {
-                GetDropDownButton().Click();
-            }
-
-            return listBoxElement;
+            // GetElementList does its own open check; the outer one also covers a drop-down that
+            // closes while the items are searched. Null is returned when no item matches.
+            return WithDropDownOpen(() => GetElementList().GetItems().FirstOrDefault(condition));
         }
 
         /// <summary>
@@ -91,33 +72,25 @@
 
         internal void Select(Func<IListBoxItemElement, bool> condition)
         {
-            if (!IsExpanded)
-            {
-                GetDropDownButton().Click();
-            }
+            EnsureExpanded();
 
             Utils.IsTrueBeforeTimeOut(() => this.IsExpanded, TIMEOUT_MS, POLLING_EVERY_MS);
 
             var targetContextMenuListBox = GetElementList();
 
             // Polls every 100 ms until the item count stops rising, so items still being filled in
-            // are present before the search. Each rise pushes the deadline 5000 ms further out.
+            // are present before the search. There is no overall limit: a list that rises on every
+            // poll is followed for as long as it rises.
             // Example: reads of 3, 7, 7 stop on the third poll; a first read of 0 stops at once.
             var previousMenuItemCount = 0;
             var menuItemCount = 0;
-            var timeOut = System.DateTime.Now.Add(TimeSpan.FromSeconds(TIMEOUT_MS));
 
             do
             {
                 previousMenuItemCount = menuItemCount;
                 Thread.Sleep(POLLING_EVERY_MS);
                 menuItemCount = targetContextMenuListBox.GetItems().Count;
-
-                if (previousMenuItemCount < menuItemCount)
-                {
-                    timeOut = System.DateTime.Now.Add(TimeSpan.FromMilliseconds(TIMEOUT_MS));
-                }
-            } while (menuItemCount > 0 && previousMenuItemCount < menuItemCount && System.DateTime.Now < timeOut);
+            } while (previousMenuItemCount < menuItemCount);
 
             var item = targetContextMenuListBox.GetItems().FirstOrDefault(condition);
 
@@ -141,5 +114,25 @@
                 throw new Exception("The AutoCompleteTextBox popup would not collapse in time");
             }
         }
+
+        /// <summary>
+        /// Opens the drop-down if needed and runs the read. The state before any click is saved; the
+        /// caret is clicked again only when the drop-down had been open and is now closed.
+        /// </summary>
+        private TResult WithDropDownOpen<TResult>(Func<TResult> read)
+        {
+            var wasExpanded = IsExpanded;
+
+            EnsureExpanded();
+
+            var result = read();
+
+            if (wasExpanded)
+            {
+                EnsureExpanded();
+            }
+
+            return result;
+        }
     }
 }
